The item stores an endTime next to startTime, but nothing in the class reads it, and the item cannot say how long it runs. A controller that wants to stop or loop the item, or wait for it to finish, has to work out the clip lengths itself. It also has to decide alone what an endTime of 0 means. The item should answer these questions itself: where its play range ends, how long that range is in clip seconds and in real seconds at its speed, and whether a given time has passed the end.

The class already knows the start of its play range. `startTime` is applied to every animation state and every audio source after the rewind in `ResetItem`. `endTime` is only a serialized float with a default of 0. No method in the class reads it. So the class has no notion of where playback should stop, and the lengths it can measure are only used to pick the longest animation or the longest sound. The actual number of seconds never comes out.

Any code that drives the item, such as a looping or autorewind controller, therefore has to do the same sums again. It has to find the longest clip among animations and sounds and skip the dummy audio clip the way `GetLongestSound` does. It has to decide whether an `endTime` of 0 means "stop at once" or "play to the end", and divide by `speed` without tripping over 0. These are the item's own facts, so they belong on the item, with one meaning for `endTime`.

The first piece is two small length helpers. `GetAnimationLength` returns the length of the clip's `AnimationState`, the same `anim[anim.clip.name].length` expression that `GetLongestAnimation` uses in its comparison, and 0 for a null animation or one without a clip. `GetSoundLength` returns `clip.length` and applies the same filter as `GetLongestSound`: a null source, a missing clip or a clip named `kConstants.DUMMY_AUDIO_CLIP_NAME` counts as 0. Both follow the null and clip checks already used in the reset methods. Each goes next to the matching reset pair.

With the helpers in place, I let the two "longest" searches use them for their comparisons. This keeps the measuring in one place. In `GetLongestAnimation` the condition becomes `GetAnimationLength(longest) < GetAnimationLength(current)`. Both entries have already passed the `current && current.clip` check, so the helper returns exactly the state length that was compared before. The strict `<` stays, so ties still keep the earlier entry, as the doc comment says. In `GetLongestSound` I keep the outer filter and the `longest.clip` guard as they are and only swap `current.clip.length > longest.clip.length` for the helper calls. Both sources have already passed the dummy-name filter, so the helper returns their real clip lengths and the result does not change.

Next comes `GetPlayableLength`. It takes the longer of the longest animation's length and the longest sound's length, using `Mathf.Max`, so it returns 0 when neither list has a usable clip. I place it just before `HasAnimationAttached`, after the two search methods it uses. Animations and sounds are compared together on purpose. The item plays both from one shared start time, so it is done only when the longer of the two is done.

Then comes the meaning of `endTime`. I considered treating any non-zero `endTime` as absolute. That would make a value at or before `startTime` describe an empty or inverted range, which is almost certainly a setup mistake rather than intent. So `GetEndTime` uses `endTime` only when it lies after `startTime`. Otherwise, including the default 0, it falls back to the playable length. When `endTime` is used and a playable length is known, the value is capped to that length, because an animation clamps and a sound stops at the end of its clip anyway. When nothing has a clip, the explicit `endTime` is returned as it is, since there is nothing to cap it against.

I also add summaries to the `startTime` and `endTime` fields. The inspector values now have documented meanings, and anyone editing them should see that 0 means "to the end".

From the end time the rest follows. `GetRangeLength` is `GetEndTime() - startTime`, floored at 0 with `Mathf.Max`. That matters when `startTime` is past every clip: the end time is then the playable length, which is smaller than `startTime`, and the range must not come out negative. `GetDuration` divides the range by the absolute speed. I use the absolute value because a negative speed plays backwards over the same stretch. A speed of 0 is treated as 1. That matches `ResetItem`, which turns a speed of 0 back into 1, so the duration reported before a reset agrees with what will actually play.

`IsPastEndTime(float time)` reports whether a clip time has reached the end time, with `>=` so that landing exactly on the end counts as finished. It returns false when the range is empty, so a controller polling an item with no usable clips and no end time does not decide it finished at time 0 and spin on loop or rewind. `ClampTimeToRange` keeps a time between `startTime` and the end time, for seeking or scrubbing. If the end time lies below `startTime`, it returns `startTime`, so `Mathf.Clamp` never sees an inverted pair.

Here are some concrete values. Take one animation with a 4-second clip, one sound with a 6-second clip, `startTime` 1, `endTime` 0 and `speed` 2. Today the class offers no length at all; `GetLongestSound` only returns the sound. Afterwards `GetPlayableLength` is 6, `GetEndTime` is 6 because `endTime` is not after `startTime`, `GetRangeLength` is 5 and `GetDuration` is 2.5. `IsPastEndTime(5.9)` is false and `IsPastEndTime(6)` is true. With `endTime` set to 3, the end time becomes 3, the range 2 and the duration 1. With `endTime` 10 it is capped to 6 and the numbers match the first case.

Second example: a `startTime` of 8 with the same clips and `endTime` 0. The end time is 6, the range is `Mathf.Max(0, -2)`, which is 0, and the duration is 0. `IsPastEndTime` is false for any time, and `ClampTimeToRange(7)` returns 8. Nothing goes negative, and the clamp still yields a valid seek target.

All new members are `virtual` like the rest of the class, so subclasses that override `GetLongestAnimation` or `GetLongestSound` get consistent lengths through `GetPlayableLength`. Nothing that exists today changes its result. The resets, the start-time setters and `HasAnimationAttached` are untouched. The two search methods return the same entries. `endTime` keeps its default and serialized form, so saved scenes and prefabs load as before. The only new dependency is `Mathf`, which comes from `UnityEngine`, already imported. `kConstants` is already referenced in the file.

Calling `GetEndTime` reruns both searches each time. The lists are short inspector arrays, so that is cheap. Caching the result in the hidden `longestAnimation` field would go stale whenever a clip is swapped, so I leave that field alone. Code elsewhere probably fills it in its own way.

Tests should pin down the following: the fallback to the playable length when `endTime` is 0 or not after `startTime`; the cap when `endTime` exceeds every clip; the uncapped `endTime` when no clip exists; that a dummy-named audio clip never lengthens the range; a zero and a negative speed in `GetDuration`; `IsPastEndTime` exactly at the end and on an empty range; and `ClampTimeToRange` when `startTime` lies beyond all clips. A regression check should confirm that `GetLongestAnimation` still keeps the first of two equally long clips.

@@ -11,7 +11,14 @@
 	public bool autoplay = true;
 	public bool autorewind = true;
 	public bool loop = false;
+	/// <summary>
+	/// Position, in clip seconds, where playback begins after a reset.
+	/// </summary>
 	public float startTime = 0;
+	/// <summary>
+	/// Position, in clip seconds, where playback is considered finished. A value of 0, or any value
+	/// not greater than startTime, means the end of the longest animation or sound.
+	/// </summary>
 	public float endTime = 0;
 	public float speed = 1;
 	public bool adjustSpeedToLongestSound = false;
@@ -44,6 +51,14 @@
 		for (i = 0 ; i < animations.Length ; i++) ResetAnimation(animations[i]);
 	}
 
+	/// <summary>
+	/// Length of the clip's AnimationState in seconds, or 0 for a null animation or one without a clip.
+	/// </summary>
+	public virtual float GetAnimationLength (Animation anim) {
+		if (anim && anim.clip) return anim[anim.clip.name].length;
+		return 0;
+	}
+
 	public virtual void ResetSound (AudioSource sound) {
 		if (sound && sound.clip) {
 			sound.time = 0;
@@ -54,6 +69,15 @@
 	public virtual void ResetSounds () {
 		int i = 0;
 		for (i = 0 ; i < sounds.Length ; i++) ResetSound(sounds[i]);
+	}
+
+	/// <summary>
+	/// Length of the sound's clip in seconds. Null sources, sources without a clip and clips named
+	/// DUMMY_AUDIO_CLIP_NAME count as 0.
+	/// </summary>
+	public virtual float GetSoundLength (AudioSource sound) {
+		if (sound && sound.clip && sound.clip.name != kConstants.DUMMY_AUDIO_CLIP_NAME) return sound.clip.length;
+		return 0;
 	}
 
 	/// <summary>
@@ -99,7 +123,7 @@
 			current = animations[i];
 			if (current && current.clip) {
 				if (longest != null) {
-					if (longest[longest.clip.name].length < current[current.clip.name].length) {
+					if (GetAnimationLength(longest) < GetAnimationLength(current)) {
 						longest = current;
 					}
 				} else {
@@ -120,12 +144,22 @@
 		for (i = 0 ; i < sounds.Length ; i++) {
 			current = sounds[i];
 			if (current && current.clip && current.clip.name != kConstants.DUMMY_AUDIO_CLIP_NAME) {
-				if (longest == null || (longest != null && longest.clip && current.clip.length > longest.clip.length)) {
+				if (longest == null || (longest != null && longest.clip && GetSoundLength(current) > GetSoundLength(longest))) {
 					longest = current;
 				}
 			}
 		}
 		return longest;
+	}
+
+	/// <summary>
+	/// Length of the whole item in clip seconds: the longer of the longest animation and the longest
+	/// sound, or 0 when neither has a clip.
+	/// </summary>
+	public virtual float GetPlayableLength () {
+		float animationLength = GetAnimationLength(GetLongestAnimation());
+		float soundLength = GetSoundLength(GetLongestSound());
+		return Mathf.Max(animationLength, soundLength);
 	}
 
 	public virtual bool HasAnimationAttached () {
@@ -139,4 +173,50 @@
 		}
 		return hasAnimation;
 	}
+
+	/// <summary>
+	/// Clip time at which the item is finished. endTime is used when it lies after startTime,
+	/// capped to the playable length when that is known; otherwise the playable length is used.
+	/// </summary>
+	public virtual float GetEndTime () {
+		float length = GetPlayableLength();
+		if (endTime > startTime) {
+			if (length > 0) return Mathf.Min(endTime, length);
+			return endTime;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Clip seconds between startTime and the end time, never negative.
+	/// </summary>
+	public virtual float GetRangeLength () {
+		return Mathf.Max(0, GetEndTime() - startTime);
+	}
+
+	/// <summary>
+	/// Real seconds the range takes at the current speed. A speed of 0 is treated as 1, as ResetItem does.
+	/// </summary>
+	public virtual float GetDuration () {
+		float currentSpeed = Mathf.Abs(speed);
+		if (currentSpeed == 0) currentSpeed = 1;
+		return GetRangeLength() / currentSpeed;
+	}
+
+	/// <summary>
+	/// True once the given clip time has reached the end time. Always false when the range is empty.
+	/// </summary>
+	public virtual bool IsPastEndTime (float time) {
+		if (GetRangeLength() <= 0) return false;
+		return time >= GetEndTime();
+	}
+
+	/// <summary>
+	/// Keeps a clip time inside the range from startTime to the end time.
+	/// </summary>
+	public virtual float ClampTimeToRange (float time) {
+		float end = GetEndTime();
+		if (end < startTime) return startTime;
+		return Mathf.Clamp(time, startTime, end);
+	}
 }
